The highlighting code for transaction begin and end markers in the data viewer says the same thing several times over. The paint handler spells out the same client-wide rectangle again and again, carries a separate path for markers that cover the whole view, and uses throwaway names that hide which band is which. The begin and end rule lookups are near copies of each other. Please simplify this so each piece of geometry and the lookup is stated once. What is highlighted, its colours, position and order must stay exactly as today, so later changes only need making in one place.

The highlighting has two halves, and both repeat themselves. One half finds the occurrences of the begin and end rule texts and turns them into marks; the other half, in the Paint handler, turns each mark in view into one or more filled rectangles. Nothing here is wrong on screen as far as I can tell from the code. The trouble is that a small change to the band geometry or to the rule lookup has to be made in several places that look alike but are not quite identical.

The clearest repetition is the rectangle from ViewBounds.Left, ClientBounds.Top, ClientBounds.Right and ClientBounds.Bottom. It is written out three times for each mark's possible paths: once for a mark that covers the whole view, once for a start scrolled off above, and once for an end scrolled off below. In the last two it is not even the rectangle that is wanted. The code builds the full client area and then shrinks it to one pixel, and for the end it also shifts it down by its own height first. A reader has to work through those mutations to learn that the result is just a strip at the top or bottom edge.

I want to state the strips directly. The start strip runs from the view's left edge to the client's right edge, from the client top to the client top plus one. The end strip has the same sides and runs from the client bottom to the client bottom plus one. Offsetting a rectangle by its height puts its top at its old bottom, so the second form is the same rectangle that the Offset and Height assignments produce today.

Once the strips are plain, the path for a mark that starts above and ends below the visible range turns out to be unnecessary. In that case both strip conditions hold, so the general path has a begin rectangle at the client top and an end rectangle at the client bottom. The first-line band paints the top pixel row, the last-line band has its left and right edges both at ViewBounds.Left and so has no width, and the fill between them covers everything from the second pixel row to the client bottom.

Take a client area from Y 0 to 400 with its right edge at 600 and the view's left edge at 20. Today a covering mark fills one rectangle, X 20 to 600 and Y 0 to 400. Under the general path it fills 20 to 600 by 0 to 1, then a zero-width rectangle at Y 400, then 20 to 600 by 1 to 400. The union is the same area. No pixel is filled twice, which matters because the brushes are translucent and an overlap would show as a darker line.

The extreme sizes hold too. With a client height of one pixel, the begin strip ends exactly where the end strip starts, so the comparison rectBegin.Bottom < rectEnd.Top is false and the single row is painted once. With a height of zero both strips share the same Y, the same-line branch runs, and its rectangle goes from the left edge to the left edge, so nothing is drawn; the present full fill has no height then and draws nothing either. The zero-width last band is not a new situation, because any mark that starts in view and ends below it already produces one.

The same-line branch itself I leave alone. It is the one case where a single rectangle runs from the start's left to the end's left, and it is written once, with a sensible name. Folding it into the multi-line fills would need extra conditions and would make the geometry harder to follow. The other three fills keep their order and their coordinates, but lose the locals named with one, two and three underscores, which tell a reader nothing about which band they describe.

For the shared edges I considered small methods that build each strip or each band. They would need the view's left edge and the client rectangle anyway, either passed in or read again. Two locals at the top of the try block are enough, and they also serve the clip region. This means the bounds are read once per paint rather than for every mark. The layout queries made inside the loop probably do not resize the control, so the values should be the same ones that are read today.

The lookup half has the same flavour. Format builds markBegin and markEnd with two expressions that differ only in the rule flag and the mark type. Each one fetches the mapping items, takes the single one, reads its rule text, searches for ranges and falls back to an empty sequence when there are none. A private GetMarks that takes those two values expresses that once, and Format is left with the part that is really its own: joining the two lists and sorting them by start offset.

I have to keep the evaluation order. The begin lookup must still run before the end lookup, and both before the sort. Calling GetMarks for the begin marks and passing the second call as the argument to Concat does that, provided GetMarks is an ordinary method and not an iterator. Written with a plain return, the item lookup and the SingleOrDefault check happen at the call, so a profile with two items carrying the same flag still throws InvalidOperationException from Format, as it does now.

OrderBy is a stable sort, so marks with equal start offsets keep begin before end, as they do today. If the begin text is found at offsets 0 and 120 and the end text at 80, both the present lines and the new ones give 0, 80, 120. If the begin rule has an empty text, GetRanges returns null, the fallback supplies an empty sequence, and only the mark at 80 remains, in either form.

I could make GetRanges return an empty list and drop the null handling altogether. That would spread the work to its return paths and would also drop the tolerance for a null search result that the present expressions have. With only one place left that consumes the result, the null handling is a single expression, so I keep the contract. Its comment speaks of callers in the plural, though, and that stops being true, so it should name GetMarks instead.

Nothing changes for the rest of the program. DataSourceProfileView constructs the page with its parameterless constructor and sets Margin and ViewModel, and none of that is involved here. Everything I touch is in private members, and the new method is private as well.

A test that draws onto a bitmap would be the most direct check, though it probably needs a live viewer control, so it may have to be done by hand. It should pin four positions for a multi-line mark: fully visible, start above, end below, and both ends out of view. In the last case the top pixel row deserves a close look, since it is now painted by a separate fill and must match the rows below it in shade. For the lookup, the cases worth fixing are an empty rule text, a missing item, two items with the same flag, and interleaved begin and end matches coming out in offset order.

@@ -291,9 +291,14 @@
 
                 try
                 {
+                    // Every band is built from the client area and the left edge of the view; both
+                    // are read once per paint.
+                    var client = _richEdit.ClientBounds;
+                    var left = _richEdit.ViewBounds.Left;
+
                     // Every fill below is clipped to the client area, so bands that reach past the
                     // top or bottom edge are cut off there.
-                    using (e.Graphics.Clip = new Region(_richEdit.ClientBounds))
+                    using (e.Graphics.Clip = new Region(client))
                     {
                         // The visible range serves twice: to skip marks that are off screen and to
                         // tell which end of a mark lies above or below the view.
@@ -319,38 +324,16 @@
                             // up as the layout box of each end of the mark, or as a 1-pixel strip
                             // at the client edge when that end is out of view.
                             Rectangle rectBegin, rectEnd;
-                            // A mark that starts above and ends below the visible range covers the
-                            // whole screen, so the full client area from the view's left edge is
-                            // filled and no per-line geometry is needed.
-                            if ((mark.Range.Start < documentRange.Start) && (mark.Range.End > documentRange.End))
-                            {
-                                var bounds = Rectangle.FromLTRB(
-                                    _richEdit.ViewBounds.Left,
-                                    _richEdit.ClientBounds.Top,
-                                    _richEdit.ClientBounds.Right,
-                                    _richEdit.ClientBounds.Bottom);
-                                using (var brush = new SolidBrush(format.Color))
-                                {
-                                    e.Graphics.FillRectangle(brush, bounds);
-                                    // Leaving through continue still disposes the brush, because
-                                    // control exits the using block.
-                                    continue;
-                                }
-                            }
+                            // A mark that starts above and ends below the visible range gets both
+                            // strips, and the fills below then add up to the full client area from
+                            // the view's left edge.
 
                             // When the start is scrolled off above, the first-line band becomes a
                             // 1-pixel strip at the client top, and the fill between the lines then
                             // runs from just below that strip down to the end line.
                             if (mark.Range.Start < documentRange.Start)
                             {
-                                rectBegin = Rectangle.FromLTRB(
-                                    _richEdit.ViewBounds.Left,
-                                    _richEdit.ClientBounds.Top,
-                                    _richEdit.ClientBounds.Right,
-                                    _richEdit.ClientBounds.Bottom);
-                                // Only the height changes, so Top stays at the client top and
-                                // Bottom becomes Top + 1.
-                                rectBegin.Height = 1; // 1px
+                                rectBegin = Rectangle.FromLTRB(left, client.Top, client.Right, client.Top + 1); // 1px
                             }
                             else
                             {
@@ -363,18 +346,11 @@
                             // edge.
                             if (mark.Range.End > documentRange.End)
                             {
-                                rectEnd = Rectangle.FromLTRB(
-                                    _richEdit.ViewBounds.Left,
-                                    _richEdit.ClientBounds.Top,
-                                    _richEdit.ClientBounds.Right,
-                                    _richEdit.ClientBounds.Bottom);
-                                // Moving the rectangle down by its own height puts its Top at the
-                                // client bottom: with a client area from 0 to 400 the strip sits
-                                // at Y 400 with height 1. It then lies outside the clip, so the
-                                // last-line band is clipped away and the fill between the lines
-                                // reaches down to 400.
-                                rectEnd.Offset(0, rectEnd.Height);
-                                rectEnd.Height = 1; // 1px
+                                // The strip starts at the client bottom: with a client area from 0
+                                // to 400 it sits at Y 400 with height 1. It lies outside the clip,
+                                // so the last-line band shows nothing and the fill between the
+                                // lines reaches down to 400.
+                                rectEnd = Rectangle.FromLTRB(left, client.Bottom, client.Right, client.Bottom + 1); // 1px
                             }
                             else
                             {
@@ -400,24 +376,16 @@
                                     continue;
                                 }
 
-                                // end of line
-                                var _ = Rectangle.FromLTRB(
-                                    rectBegin.Left,
-                                    rectBegin.Top,
-                                    _richEdit.ClientBounds.Right,
-                                    rectBegin.Bottom);
                                 // First line: from the mark's start to the right edge of the
                                 // client area.
-                                e.Graphics.FillRectangle(brush, _);
-
-                                // begin of line
-                                var __ = Rectangle.FromLTRB(
-                                    _richEdit.ViewBounds.Left,
-                                    rectEnd.Top,
-                                    rectEnd.Left,
-                                    rectEnd.Bottom);
+                                e.Graphics.FillRectangle(
+                                    brush,
+                                    Rectangle.FromLTRB(rectBegin.Left, rectBegin.Top, client.Right, rectBegin.Bottom));
+
                                 // Last line: from the view's left edge up to the end position.
-                                e.Graphics.FillRectangle(brush, __);
+                                e.Graphics.FillRectangle(
+                                    brush,
+                                    Rectangle.FromLTRB(left, rectEnd.Top, rectEnd.Left, rectEnd.Bottom));
 
                                 // Full lines between the first and last line are filled only when
                                 // a gap exists: with a first row of 60..76 and a last row of
@@ -425,13 +393,9 @@
                                 // Top and nothing is drawn.
                                 if (rectBegin.Bottom < rectEnd.Top)
                                 {
-                                    // fill between
-                                    var ___ = Rectangle.FromLTRB(
-                                        _richEdit.ViewBounds.Left,
-                                        rectBegin.Bottom,
-                                        _richEdit.ClientBounds.Right,
-                                        rectEnd.Top);
-                                    e.Graphics.FillRectangle(brush, ___);
+                                    e.Graphics.FillRectangle(
+                                        brush,
+                                        Rectangle.FromLTRB(left, rectBegin.Bottom, client.Right, rectEnd.Top));
                                 }
                             }
                         }
@@ -567,22 +531,30 @@
                 // never painted.
                 _marks.Clear();
 
-                // A profile without a TransactionBegin mapping item, its rule text empty or no
-                // document: GetRanges returns null and no marks are added.
-                var markBegin =
-                    GetRanges(_model.DataProfileEditor.GetMappingsTableItems((CentralServer.PosConfigRuleFlags.TransactionBegin)).SingleOrDefault()?.RuleEditor.Text)
-                        ?.Select(x => new Mark(MarkType.BeginTransaction, x)) ?? Enumerable.Empty<Mark>();
-
-                // Same lookup for the TransactionEnd rule. SingleOrDefault throws
-                // InvalidOperationException when more than one mapping item carries that flag.
-                var markEnd =
-                    GetRanges(_model.DataProfileEditor.GetMappingsTableItems((CentralServer.PosConfigRuleFlags.TransactionEnd)).SingleOrDefault()?.RuleEditor.Text)
-                        ?.Select(x => new Mark(MarkType.EndTransaction, x)) ?? Enumerable.Empty<Mark>();
-
                 // Both lists are merged and sorted by start offset: begin marks at 0 and 120 and
                 // an end mark at 80 come out in the order 0, 80, 120.
-                var ordered = markBegin.Concat(markEnd).OrderBy(x => x.Range.Start.ToInt());
+                var ordered = GetMarks(MarkType.BeginTransaction, CentralServer.PosConfigRuleFlags.TransactionBegin)
+                    .Concat(GetMarks(MarkType.EndTransaction, CentralServer.PosConfigRuleFlags.TransactionEnd))
+                    .OrderBy(x => x.Range.Start.ToInt());
                 _marks.AddRange(ordered);
+            }
+
+            /// <summary>
+            /// The GetMarks.
+            /// </summary>
+            /// <param name="markType">The markType<see cref="MarkType"/>.</param>
+            /// <param name="ruleFlag">The ruleFlag<see cref="CentralServer.PosConfigRuleFlags"/>.</param>
+            /// <returns>The <see cref="IEnumerable{Mark}"/>.</returns>
+            private IEnumerable<Mark> GetMarks(MarkType markType, CentralServer.PosConfigRuleFlags ruleFlag)
+            {
+                // SingleOrDefault throws InvalidOperationException when more than one mapping item
+                // carries the flag.
+                var text = _model.DataProfileEditor.GetMappingsTableItems(ruleFlag)
+                    .SingleOrDefault()?.RuleEditor.Text;
+
+                // A profile without a mapping item for the flag, its rule text empty or no
+                // document: GetRanges returns null and there are no marks.
+                return GetRanges(text)?.Select(x => new Mark(markType, x)) ?? Enumerable.Empty<Mark>();
             }
 
             /// <summary>
@@ -592,7 +564,7 @@
             /// <returns>The <see cref="IList{DevExpress.XtraRichEdit.API.Native.DocumentRange}"/>.</returns>
             private IList<DevExpress.XtraRichEdit.API.Native.DocumentRange> GetRanges(string text)
             {
-                // Returns null rather than an empty list; the callers turn null into
+                // Returns null rather than an empty list; GetMarks turns null into
                 // Enumerable.Empty through ?. and ??.
                 if (string.IsNullOrEmpty(text))
                 {
